Every context configured through UseSqliteInMemorySharedDatabase lands in the same in-memory database, and that database lives until the process ends. Tests that need separate data, or a fresh start, have no way to get it: rows and tables left by one test are there for the next. I want callers to be able to pick an in-memory database by name, with contexts sharing data only when they use the same name, and to be able to let a named database go when they finish. Any non-empty name should work; a missing one should be refused. Existing calls must keep their current database.

The shared setup rests on one fixed string. MemoryConnectionString always returns "Data Source=file:memdb?mode=memory&cache=shared", InitializeInMemorySqlite opens a connection on it, and UseSqliteInMemorySharedDatabase hands another connection on the same string to UseSqlite. The name memdb is part of that constant text, so nothing a caller passes can lead to a different database. The options argument does not help either, because it goes to UseSqlite together with a connection that is already bound to memdb.

The second half of the problem is lifetime. The connection stored in SqliteConnections is opened on purpose and never disposed, since SQLite discards an in-memory database when its last connection closes. That is right for sharing between contexts, but it also means that whatever the first test writes stays for all later ones. If I only add names, a suite that picks a new name per test collects one open connection and one database per name until the process ends. Naming and releasing therefore belong together.

The dictionary is already keyed by connection string, although it only ever sees one key, so it is the natural place for several databases. I turn the fixed property into a private DefaultDatabaseName constant and build the string in GetMemoryConnectionString. For "memdb" the result is exactly "Data Source=file:memdb?mode=memory&cache=shared", the same text as now. This matters because other code may open that string directly, and it must still meet the same data. UseSqliteInMemorySharedDatabase keeps its signature and simply passes the default name on.

For the named variant I choose a new method, UseSqliteInMemoryNamedDatabase, over an overload of the existing one. An overload taking a string and then optional options looks neater, but a call that passes a literal null for options would fit both a string and an Action, and the compiler would reject it as ambiguous. Such a call is odd but legal today, and I do not want to break it. A separate name avoids the question and also reads more clearly where it is used.

The name goes into a URI inside a connection string, so it has to be escaped. Take "orders": today there is no way to ask for it and the caller gets memdb; afterwards the string is "Data Source=file:orders?mode=memory&cache=shared". Take "a?b": pasted in raw, the question mark would start the query part early and the database would be called a, with the memory mode setting garbled behind it. With Uri.EscapeDataString it becomes "file:a%3Fb?mode=memory&cache=shared", and SQLite decodes the percent sequence back into the name. A semicolon is escaped as well, so it cannot end the Data Source value.

An empty name needs its own answer. It would give "file:?mode=memory&cache=shared", which names nothing to share, and contexts would probably end up with private databases and puzzling missing tables. A null or empty name therefore throws an ArgumentException in GetMemoryConnectionString, which both the configuring and the releasing method go through. A name made only of spaces is unusual but still a distinct name once escaped, so I let it pass.

Release makes an existing race matter. GetOrAdd may run its factory more than once when two threads arrive together, and the losing connection is opened and then simply forgotten. As long as the database is meant to live forever, that is harmless. Once a caller can release it, the forgotten connection could hold the database open until it is finalized. So InitializeInMemorySqlite now checks for the key, opens a connection, and disposes it if TryAdd says another thread was first. A Lazy value would also give a single connection, but by default it would remember a failed open and rethrow it on every later call, whereas today a later call tries again.

ReleaseSqliteInMemoryNamedDatabase removes the held connection and disposes it, and returns whether there was one. It cannot force out connections that contexts still have open; the database goes when the last of those closes, and the documentation says so. After a release, a context has to be configured again, because options built earlier have no held connection behind them. The name memdb refers to the default database in both new methods, which I document instead of forbidding.

One point has to be checked against the referenced version of Microsoft.Data.Sqlite. If it pools connections, disposing the held one may return the native handle to the pool instead of closing it, and the data could outlive the release for a while. A test that releases a name and then looks for the old table would show this at once.

Tests should pin down that two contexts with the same name see each other's rows, that "orders" and "invoices" do not, and that a row written through UseSqliteInMemorySharedDatabase is visible under the name memdb. They should also cover "a?b" against "a" as two separate databases, an empty name throwing, and a released name coming back empty when configured again. A second release of the same name should return false.

@@ -16,32 +16,30 @@
     public static class DbContextOptionsBuilderExtensions
     {
         /// <summary>
-        /// A named, shared-cache in-memory database means every connection using this string in the
-        /// process sees the same data.
+        /// Name of the database used by <see cref="UseSqliteInMemorySharedDatabase" />.
         /// </summary>
-        private static string MemoryConnectionString => "Data Source=file:memdb?mode=memory&cache=shared";
+        private const string DefaultDatabaseName = "memdb";
         /// <summary>
-        /// Holds connections for the whole process life so the shared in-memory database stays
-        /// alive between contexts.
+        /// Holds one open connection per in-memory database, by connection string, so that each stays
+        /// alive between contexts until it is released.
         /// </summary>
         private static ConcurrentDictionary<string, SqliteConnection> SqliteConnections = new ConcurrentDictionary<string, SqliteConnection>();
 
         /// <summary>
-        /// GetOrAdd with a single key means at most one keeper connection is stored, though under a
-        /// race the factory may run more than once.
+        /// Opens the connection that keeps a database alive, unless one is already held. A connection
+        /// that loses a race is disposed, since a stray one would outlive the release of its database.
         /// </summary>
-        private static void InitializeInMemorySqlite()
+        private static void InitializeInMemorySqlite(string connectionString)
         {
-            //Create instance to ensure collation registration
-            SqliteConnections.GetOrAdd(MemoryConnectionString, (n) =>
-            {
-                // Keep connection alive once this method finish since Sqlite will dispose in memory database when there is no connection alive
-                var connection = new SqliteConnection(MemoryConnectionString);
-                // SQLite drops an in-memory database once its last connection closes, so this
-                // connection is left open and never disposed.
-                connection.Open();
-                return connection;
-            });
+            if (SqliteConnections.ContainsKey(connectionString))
+                return;
+
+            // SQLite drops an in-memory database once its last connection closes, so this
+            // connection is left open until the database is released.
+            var connection = new SqliteConnection(connectionString);
+            connection.Open();
+            if (!SqliteConnections.TryAdd(connectionString, connection))
+                connection.Dispose();
         }
 
         /// <summary>
@@ -68,6 +66,18 @@
         }
 
         /// <summary>
+        /// Every connection in the process using the string of the same name sees the same data. The
+        /// name is escaped because it becomes part of a URI.
+        /// </summary>
+        private static string GetMemoryConnectionString(string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+                throw new ArgumentException("A database name is required.", nameof(databaseName));
+
+            return "Data Source=file:" + Uri.EscapeDataString(databaseName) + "?mode=memory&cache=shared";
+        }
+
+        /// <summary>
         /// Configures the context to connect an in memory query notifications aware Microsoft.Data.Sqlite database.
         /// Use this helper method to enable ChangeMonitoring tests for code using Microsoft.Data.Sqlite Sqlite inmemory databases
         /// </summary>
@@ -80,11 +90,25 @@
         /// <returns>DbContextOptionsBuilder</returns>
         public static DbContextOptionsBuilder UseSqliteInMemorySharedDatabase(this DbContextOptionsBuilder builder, Action<SqliteDbContextOptionsBuilder> options = null)
         {
+            return builder.UseSqliteInMemoryNamedDatabase(DefaultDatabaseName, options);
+        }
+
+        /// <summary>
+        /// Configures the context to connect to the in memory database with the given name.
+        /// Contexts share data only when they use the same name.
+        /// </summary>
+        /// <param name="builder">Database context options builder</param>
+        /// <param name="databaseName">Database name; "memdb" is the one <see cref="UseSqliteInMemorySharedDatabase" /> uses</param>
+        /// <param name="options">Additional <see cref="SqliteDbContextOptionsBuilder" /> configurations</param>
+        /// <returns>DbContextOptionsBuilder</returns>
+        public static DbContextOptionsBuilder UseSqliteInMemoryNamedDatabase(this DbContextOptionsBuilder builder, string databaseName, Action<SqliteDbContextOptionsBuilder> options = null)
+        {
             //Configure in memory mode
-            InitializeInMemorySqlite();
+            var connectionString = GetMemoryConnectionString(databaseName);
+            InitializeInMemorySqlite(connectionString);
 
             //Create connection
-            var connection = CreateSqliteConnection(MemoryConnectionString);
+            var connection = CreateSqliteConnection(connectionString);
 
             //Create conntext
             builder.UseSqlite(connection, options);
@@ -92,5 +116,21 @@
             //Return builder
             return builder;
         }
+
+        /// <summary>
+        /// Stops keeping the in memory database with the given name alive. Its data is gone once no
+        /// context has an open connection to it; configure contexts again to start with an empty one.
+        /// </summary>
+        /// <param name="databaseName">Database name; "memdb" is the one <see cref="UseSqliteInMemorySharedDatabase" /> uses</param>
+        /// <returns>True if the database was being kept alive</returns>
+        public static bool ReleaseSqliteInMemoryNamedDatabase(string databaseName)
+        {
+            SqliteConnection connection;
+            if (!SqliteConnections.TryRemove(GetMemoryConnectionString(databaseName), out connection))
+                return false;
+
+            connection.Dispose();
+            return true;
+        }
     }
 }
